Game over is only ever triggered by the two newest blocks in the tower, and this is hardcoded. If a hit knocks an older block below the bottom border, the game carries on as if nothing happened. Levels or themes that want a stricter rule cannot have one without editing code.

Designers should be able to set, per scene, how many of the newest blocks are watched. The default must stay at two so current behaviour is unchanged. The very first block must still never trigger game over. When a watched block falls, the game-over handling should be exactly what it is today.

Today, while `isOn` is set, `Update` has two branches. When `housePool` holds more than two blocks, it checks the last and the second-to-last entries against `Items.instance.downBorder`. When it holds exactly two, it checks only index 1. With one or zero blocks nothing is checked. The first entry, index 0, is never looked at in any case, which suggests it is the base that the tower stands on.

The two branches repeat the same game-over sequence almost line for line: phase title off, camera shake, wasted menu, the theme-4 choice between `moneyRespawn50` and `moneyRespawn`, crane off, death music, the respawn button greyed below 1000 money, the countdown text set to 8, fire on, and `moveType` reset. They differ only at the end. The many-block branch removes the fallen block from `housePool` and moves `CameraManager.instance.targetPos` to 1.5 above the new top block. The two-block branch does neither.

The number two is not a setting anywhere. It lives in the `Count-1` and `Count-2` index expressions. It also appears again in the `RemoveAt` argument, which recomputes which of the two fell. So the rule cannot be changed per scene, and a block three or more places from the top is never checked.

I want one public integer on the component, defaulting to 2, that says how many of the newest blocks are watched. It needs to be a serialized inspector field, because the scene is set up by assigning fields on the `Wasted` script: the respawn-price transforms are wired that way. A new field with an initializer fits that pattern. Existing scenes that have no stored value for it pick up the initializer, so they keep watching two blocks.

The detection moves into a small private method that returns an index. It walks from the newest block downward, stopping at index 1 at the latest. Within the watched window it returns the first index whose position is below the border, or -1 if none is. Returning the index, rather than a bool, matters for the removal step. The old `RemoveAt` argument ("the last one if it fell, otherwise the second-to-last") is simply "the newest fallen block". Walking newest-first gives exactly that, for any window size, without re-reading positions.

The lowest index checked is `Mathf.Max(1, Count - watched)`, where the watched value is clamped to at least 1. That lower bound of 1 keeps the base block out of the check, as the current code does in both branches. It also makes the exactly-two case fall out naturally. With a count of 2 and a window of 2, the bound is `Max(1, 0)`, which is 1, so only index 1 is checked, just like the current second branch.

With one block the bound is 1, the loop starts at index 0, and it never runs. To keep the intent readable, the method is called only inside an outer check that the pool holds at least two blocks. I clamp values below 1 to 1 rather than letting 0 switch detection off. A game with no way to lose is not something this option should offer by accident, and `isOn` already exists for turning the check off.

With detection unified, the second branch has no reason to exist. I keep the first branch's body where it is, under the new outer and inner conditions, and drop the copy. That leaves a single place to maintain the game-over sequence, and the order of its calls stays exactly as it is now.

The only branch-specific part is the end. I wrap the removal and the camera retarget in a check that the pool holds more than two blocks, so the two-block case still leaves both the pool and the camera untouched. `RemoveAt` now takes the index the method returned. After removal at least two blocks remain, so reading `Count-1` for the camera target stays safe.

The pool count is read before anything else in the handler runs. None of the calls in the sequence appear to touch `housePool`, although that is an inference about the other managers. The header comment and the comment above the removal describe "a recent block", "both fell" and "the newest one". I update them to talk about the watched window and about the two-block case keeping the pool as it is.

Two examples. First, take five blocks with the default window, and suppose only index 2 has dropped below the border. The current code checks indices 4 and 3, finds nothing, and play goes on. The new code computes a lower bound of 3, checks 4 and 3, and also goes on, so the default is unchanged. With the setting raised to 3, the bound is 2. The walk reaches index 2 and returns it. The menu opens, index 2 is removed, and the camera aims 1.5 above the block that was at index 4 and now sits at index 3.

Second, take five blocks where both index 4 and index 3 are below the border. The current `RemoveAt` picks `Count-1`, which is 4. The new walk returns 4 first, so the same block goes. With exactly two blocks and index 1 fallen, both versions open the menu and leave the pool at two entries.

Tests should pin down the following. With the default, game over triggers from either of the two newest blocks, and never from an older one or from index 0. Raising the setting extends detection to the older blocks. When several watched blocks fall, only the newest of them is removed. With exactly two blocks, no removal or camera retarget happens. Values of 0 or less behave like 1. The money threshold, the countdown text and the theme-4 choice must come out the same as before in each case.

Nothing outside this class needs to change. `RestartManager` only sets `Wasted.instance.isOn` back to true, and the scene setup only assigns the two respawn transforms. Both still compile and behave the same.

@@ -1,6 +1,7 @@
 /*
- * Each frame while isOn, checks whether a recent block has fallen below Items.instance.downBorder
- * and, if so, opens the game-over menu. It stops the phase title and crane, shakes the camera and
+ * Each frame while isOn, checks whether one of the watchedBlocks newest blocks (the first block is
+ * never watched) has fallen below Items.instance.downBorder and, if so, opens the game-over menu.
+ * It stops the phase title and crane, shakes the camera and
  * plays the death music. It shows the respawn price for the theme, enables the money respawn only
  * with at least 1000 money and resets the countdown text to 8. Clearing isOn makes this run once
  * until something sets it back.
@@ -14,6 +15,8 @@
     public Transform moneyRespawn;
     public Transform moneyRespawn50;
     public bool isOn;
+    // How many of the newest blocks can trigger game over; values below 1 count as 1.
+    public int watchedBlocks = 2;
     void Awake()
     {
         instance =this;
@@ -26,11 +29,14 @@
     {
         if(isOn)
         {
-            // With more than two blocks, either of the two newest can trigger game over.
-            if(Create.instance.housePool.Count>2)
+            // Any of the watchedBlocks newest blocks can trigger game over; the first block never
+            // does, so with exactly two blocks only the second one is watched.
+            if(Create.instance.housePool.Count>=2)
             {
-                if (Create.instance.housePool[Create.instance.housePool.Count-1].position.y < Items.instance.downBorder||Create.instance.housePool[Create.instance.housePool.Count-2].position.y < Items.instance.downBorder)
+                int fallen=FindFallenBlock();
+                if (fallen>0)
                 {
+                    bool trimPool=Create.instance.housePool.Count>2;
                     PhaseTitle.instance.isOn=false;
                     CameraManager.instance.isShake=true;
                     UI.instance.WastedMenu.SetActive(true);
@@ -63,49 +69,34 @@
                     BoomAnima.instance.counting.text = 8.ToString();
                     UI.instance.fire.SetActive(true);
                     CraneMove.instance.moveType=0;
-                    // The fallen block (the newest one if both fell) leaves the pool before the
-                    // camera target is set, so the camera aims 1.5 above the new top block.
-                    Create.instance.housePool.RemoveAt(Create.instance.housePool[Create.instance.housePool.Count-1].position.y < Items.instance.downBorder?Create.instance.housePool.Count-1:Create.instance.housePool.Count-2);
-                    CameraManager.instance.targetPos=new Vector3(CameraManager.instance.targetPos.x,
-                    Create.instance.housePool[Create.instance.housePool.Count-1].position.y+1.5f,CameraManager.instance.targetPos.z);
-                    isOn=false;
-                }
-            }
-            else if(Create.instance.housePool.Count==2)
-            {
-                if (Create.instance.housePool[1].position.y < Items.instance.downBorder)
-                {
-                    PhaseTitle.instance.isOn=false;
-                    CameraManager.instance.isShake=true;
-                    UI.instance.WastedMenu.SetActive(true);
-                    if(ThemeManage.instance.num==4)
+                    // With more than two blocks the fallen block (the newest fallen one if several
+                    // fell) leaves the pool before the camera target is set, so the camera aims 1.5
+                    // above the new top block. With exactly two blocks pool and camera stay as they are.
+                    if(trimPool)
                     {
-                        moneyRespawn50.gameObject.SetActive(true);
-                        moneyRespawn.gameObject.SetActive(false);
+                        Create.instance.housePool.RemoveAt(fallen);
+                        CameraManager.instance.targetPos=new Vector3(CameraManager.instance.targetPos.x,
+                        Create.instance.housePool[Create.instance.housePool.Count-1].position.y+1.5f,CameraManager.instance.targetPos.z);
                     }
-                    else
-                    {
-                        moneyRespawn.gameObject.SetActive(true);
-                        moneyRespawn50.gameObject.SetActive(false);
-                    }
-                    CraneMove.instance.isOn=false;
-                    AudioManager.instance.ChangeMusic(AudioManager.Music.death);
-                    if(Score.instance.Money<1000)
-                    {
-                        UI.instance.MRespawnBtn.enabled=false;
-                        UI.instance.MRespawnImage.color=Color.gray;
-                    }
-                    else
-                    {
-                        UI.instance.MRespawnBtn.enabled=true;
-                        UI.instance.MRespawnImage.color=Color.white;
-                    }
-                    BoomAnima.instance.counting.text = 8.ToString();
-                    UI.instance.fire.SetActive(true);
-                    CraneMove.instance.moveType=0;
                     isOn=false;
                 }
             }
         }
     }
+
+    // Returns the index of the newest block among the watchedBlocks newest ones that has fallen
+    // below Items.instance.downBorder, or -1 if none has. Index 0 is never checked.
+    int FindFallenBlock()
+    {
+        int count=Create.instance.housePool.Count;
+        int oldest=Mathf.Max(1,count-Mathf.Max(1,watchedBlocks));
+        for(int i=count-1;i>=oldest;i--)
+        {
+            if(Create.instance.housePool[i].position.y < Items.instance.downBorder)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
